Interrupting a pop-up window's opening leaves parts of the old animation running. If the window is shown again or closed while its sections are still growing, sections already under way keep scaling. An instant close also leaves the current show or hide sequence running, so a window that stays active can launch more sections after closing and report itself as open.

Showing or closing a window, animated or instant, should end everything the previous show or hide left running. Sections caught mid-growth by an animated close should hold their current size while the window shrinks.

ChangeState remembers one IEnumerator in currentState and stops it before starting the next. That covers the opening sequence or the closing scale, but not the coroutines the opening sequence launches. AnimationSequence starts each entry of animationChunks with its own StartCoroutine, so stopping the sequence only prevents later launches. The comment in ChangeState admits this: section coroutines already launched are not tracked there. Once launched, they keep going until they finish or the object is deactivated.

The instant path has a wider gap. InstantScale closes the background, writes the target scale and calls SetActive(stayActive), and it never goes through ChangeState. When stayActive is false, deactivating the object makes Unity stop its coroutines, so nothing survives. When stayActive is true, the whole opening sequence carries on, including its last statement, which sets isClosed to false. An animated close already in progress also survives and can go on writing its scale after the instant close.

Take three sections with a delay of 0.1, the case the comment in AnimationSequence describes, with starts at 0.1, 0.2 and 0.3 seconds. If a window that stays active is closed instantly at 0.15, today the second and third sections still launch, and at about 0.3 isClosed becomes false for a window that was just closed. With the new behaviour the sequence and the first section both stop at 0.15, so nothing launches later and that late assignment never runs. This matters to other code: the exit script decides whether to hide the topmost window from IsClosed, and the path movement code checks jarWindow.IsClosed.

Now take the same window shown at 0 and again at 0.25. Today the old sequence is stopped, but its first two section coroutines are not. If each section takes 0.5 seconds, the first old one runs until about 0.6, while its replacement starts at about 0.35, so for a quarter of a second two coroutines write to the same section. Before that, the leftover one can make the section visible ahead of its new delay. Under the new behaviour both old coroutines end during the second call, and only the new launches move the sections.

I want a record of what has actually been launched, kept apart from animationChunks. Stopping everything in animationChunks looks simpler, but that array is probably rebuilt for each show before ChangeState runs, so by then it would hold the new enumerators and the old ones would be out of reach. A list filled at launch and emptied on stop does not depend on that order. StopAllCoroutines would be shorter still, but it would also end any unrelated coroutine started on this component, whereas the existing code stops its work by handle.

The stopping belongs in one helper, used by ChangeState and by InstantScale. InstantScale should call it before writing the scale, so the target is the last value written. The helper also clears currentState, so an instant close does not keep a stale sequence around. Finished sections remain in the list until the next transition; stopping a finished enumerator is harmless, and currentState is already treated that way. The header comment and the ChangeState comment both describe the narrower tracking, so both need rewording.

One effect is visible. During an animated close, sections that were still growing now hold their size while the root shrinks. For a window that closes to zero this barely shows. For one that stays active at a reduced scale, an interrupted section remains partly grown until the next show. I accept that, because sections not yet launched are already left behind when the sequence stops, and a section coroutine that outlives the close could undo it if the section is the root itself.

Tests should use a window with stayActive set: close it instantly mid-opening, wait past the last delay, and check that IsClosed remains true and the scale remains zero. Others should show a window twice in quick succession and check that no section grows before its new delay, and close instantly during an animated close and check that the root does not reappear. An uninterrupted show should still launch its sections at the same times, since the waits are untouched.

@@ -5,10 +5,12 @@
  * scales the window root to zero, or to outScaleOverride, over fadeOutDuration, and then
  * deactivates it unless stayActive is set. The window adds itself to the exit script's OpenWindows
  * list on show and removes itself on close. The background manager opens or closes the backdrop
- * for windowLevel, and ChangeState keeps only one show or hide sequence tracked at a time.
+ * for windowLevel. Every show or close, instant ones included, first stops whatever the previous
+ * one left running: its sequence and any section coroutines that sequence had launched.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WindowAnimation : MonoBehaviour
 {
@@ -69,6 +71,12 @@
     float[] startDelays;
 
     /// <summary>
+    /// Section coroutines launched since the last state change. They are kept apart from
+    /// animationChunks because a new show replaces that array while old ones may still be running.
+    /// </summary>
+    readonly List<IEnumerator> launchedChunks = new List<IEnumerator>();
+
+    /// <summary>
     /// This becomes false only once every section has been started, not when their scaling ends;
     /// closing sets it back to true.
     /// </summary>
@@ -181,6 +189,8 @@
             // The waits run one after another, so with a delay of 0.1 and three sections, the
             // sections start at 0.1, 0.2 and 0.3 seconds.
             yield return new WaitForSeconds(startDelays[sequenceCount]);
+            // Recorded before starting, so that an interruption can stop this section as well.
+            launchedChunks.Add(animationChunks[sequenceCount]);
             StartCoroutine(animationChunks[sequenceCount]);
             sequenceCount++;
         }
@@ -241,6 +251,9 @@
         if (backgroundManager != null)
             backgroundManager.CloseBackground(windowLevel, 0, false);
 
+        // With stayActive set, deactivation does not end the running coroutines, so they are
+        // stopped here before the final scale is written.
+        StopRunningAnimations();
         transform.localScale = target;
 
         gameObject.SetActive(stayActive);
@@ -252,12 +265,27 @@
         }
     }
 
+    private void StopRunningAnimations()
+    {
+        if (currentState != null)
+        {
+            StopCoroutine(currentState);
+            currentState = null;
+        }
+
+        // Stopping the sequence does not stop the sections it launched. Some of these may have
+        // finished already, in which case stopping them does nothing.
+        for (int i = 0; i < launchedChunks.Count; i++)
+            StopCoroutine(launchedChunks[i]);
+
+        launchedChunks.Clear();
+    }
+
     private void ChangeState(IEnumerator nextState)
     {
-        // Stops the previous show or hide sequence so that two sequences never drive the window at
-        // once; section coroutines that were already launched are not tracked here.
-        if (currentState != null)
-            StopCoroutine(currentState);
+        // Stops the previous show or hide sequence and its launched sections, so that two
+        // animations never drive the window at once.
+        StopRunningAnimations();
 
         currentState = nextState;
         StartCoroutine(nextState);
